Cleaning substances can only be refreshed for one farm at a time. Anyone who needs several farms up to date has to write their own loop, decide what to do with repeated or empty farm ids, and keep track of which farm each result belongs to.

Allow a list of farms to be refreshed in one request, one after the other, with the result available per farm. Refresh a repeated farm only once and ignore empty ids. After a cancellation start no further farm, but still return the results already obtained. Refreshing a single farm must work exactly as before.

GetUpdatedData takes one farmId and one CancellationToken and returns one MilezoEventArgs. That suits the existing caller, the master data loader, which passes the selected farm and its own token and continues on the task. It is awkward for anyone who wants more than one farm current, for instance before going offline. Such a caller has to loop, and the returned task is a Task of MilezoEventArgs, so the caller must keep the link between result and farm alongside it.

The single-farm path already does the real work: the request parameter, the API call with the captured ct, and the callback that the header describes as running inside a writable unit of work. I don't want a second version of any of that. The new method should only decide which farms to run and when to stop, and call GetUpdatedData for each. Each farm then keeps its own request and its own local write, and whatever the single refresh does for a farm id holds in the longer run too.

I considered starting all farms together and waiting for the whole set. That would probably finish sooner on a good connection, but every refresh ends in a write to the same local database, and several writable units of work competing for it is a risk I would have to check in the base class first. Running them in turn avoids the question. It also gives cancellation a clear meaning, because there is always a point between two farms where nothing is in flight.

I give the method its own name, GetUpdatedDataForFarms, instead of overloading GetUpdatedData. An overload taking a sequence of strings next to one taking a string would make a call with a literal null ambiguous, and code that compiles today should go on compiling. The signature and body of GetUpdatedData stay as they are; it only gains a summary, and the remark about ct now also mentions the run over several farms.

The return type is a dictionary keyed by farm id. A plain list of results would lose its alignment with the input as soon as an id is skipped or the run stops early. With a dictionary, a missing key means that the farm was not refreshed. A null key would make the dictionary throw, so empty and null ids have to be passed over before the lookup. They name no farm anyway.

Take the ids "F1", "F2", "F1" and "" as an example. Today a caller looping over them makes four calls to GetUpdatedData, one of them a repeat and one with an empty id. With the new method there are two calls, for "F1" and then "F2", and the dictionary holds exactly those two keys. If the token is cancelled after "F1" has completed and before "F2" starts, the dictionary comes back with "F1" alone. An empty sequence gives an empty dictionary.

Cancellation between farms returns normally instead of throwing, because the farms already done have probably been written locally and the caller should learn about them. Cancellation during a request is different: the token reaches mApi.Get, and whether that ends in a MilezoEventArgs or in an exception is decided further down and still has to be checked. I leave that alone. A returned result is stored under its farm like any other, and an exception ends the run and reaches the caller, just as it would from a single refresh. The summary should say so, since the results of earlier farms are then not returned.

Tests should pin down that a repeated id leads to one request, that null and empty ids lead to none, and that farms are requested in the order given, each only after the previous one has finished. A token cancelled beforehand should give an empty dictionary without any request, and one cancelled between two farms should keep the first result. One more test should confirm that an exception from the second farm comes through and that the third is never requested.

@@ -1,6 +1,8 @@
 /*
- * Fetches cleaning substances for one farm from the server and writes them into the local
- * database. GetUpdatedData wraps the farm id in a request parameter and passes three things to the
+ * Fetches cleaning substances from the server and writes them into the local database.
+ * GetUpdatedData does this for one farm, GetUpdatedDataForFarms for several: it runs the
+ * single-farm refresh for each farm in turn and hands back one result per farm.
+ * GetUpdatedData wraps the farm id in a request parameter and passes three things to the
  * base GetUpdatedDataAction: a converter, a delegate that calls the API with the configuration it
  * is given, and a callback that applies the result inside a writable unit of work. ToModel and
  * ToApiModel delegate to the extension methods that map between the local and API shapes.
@@ -26,6 +28,10 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Refreshes the cleaning substances of a single farm. Use
+        /// <see cref="GetUpdatedDataForFarms"/> to refresh several farms in one go.
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             var args = new GetObsFarmObjsParam
@@ -41,7 +47,8 @@
                 (config, param) =>
                 {
                     // ct is captured from GetUpdatedData, so the caller's token reaches the API
-                    // request made here.
+                    // request made here. A run over several farms passes the same token for
+                    // every farm.
                     return mApi.Get(param, config, ct);
                 },
                 null,
@@ -53,6 +60,38 @@
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
         }        
+
+        /// <summary>
+        /// Refreshes the cleaning substances of several farms, one after the other and in the
+        /// given order. Empty ids are ignored and a repeated id is refreshed only once.
+        /// </summary>
+        /// <returns>
+        /// The result of each refreshed farm by farm id. Once ct is cancelled no further farm is
+        /// started, so farms that were not reached have no entry. An exception from a single
+        /// refresh ends the run and is passed on to the caller.
+        /// </returns>
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrEmpty(farmId) || results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                // Awaited inside the loop so that only one farm at a time writes to the database.
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
+        }
 
         protected override CleaningSubstance ToModel(CleaningSubstanceResponseData responseData)
         {
